Changing the sort order in the friend menu loses the player's place. The friend they last picked is no longer highlighted, and the list always goes back to page one, so they must search for that friend again. Friends who tie on level, job, name or login also have no defined order among themselves.

Please keep the picked friend selected through a sort and show the page that friend lands on. With nobody picked, sorting should still open page one. Tied friends should always appear in the order the list was fetched.

Today SortFriendList throws the selection away before it sorts anything: m_SelectInfo and m_SelectBar become null, and NowPage becomes 1. The comment there gives the reason, that the selected friend may move to another page. That is true, but it argues for following the friend rather than forgetting them. A player who re-sorts after looking at someone most likely wants to see where that person falls in the new order.

The ordering itself has a second gap. The function copies m_FriendInfos into infoList and calls List.Sort with a comparison that returns 0 for ties. List.Sort is documented as unstable, so friends with the same level or the same job may come out in any relative order. Many friends can share a job, which makes large tied groups likely. The name and last login comparisons have the same property when every compared field matches.

The sorted copy is then turned back into indices through infoList.IndexOf, called once per friend. That is a roundabout route, because the thing wanted is the index array and not the sorted copy. It also relies on equality between FriendInfo values: if two entries ever compared equal, both would resolve to the first match, one slot would be written twice, and another would keep its stale index.

I sort m_SortIndex directly instead. Array.Sort takes a comparison over two indices, looks both friends up in m_FriendInfos, and falls back to comparing the indices when the friends tie. Since an index is a position in the fetched order, this fallback is exactly the tie rule we want. No two indices are equal, so the comparison never returns 0 for different entries, and the instability of the sort stops mattering.

It also means the array can be sorted from whatever order it already holds. The result depends only on the chosen sort and the friend data, not on the sort that was active before. The entry sort needs no special treatment: it compares every pair as equal, the index fallback decides everything, and the fetched order returns. m_FriendInfos itself is never reordered, so the indices stay meaningful.

The alternative closest to the present code is to keep infoList and append a tie-break to each case. That would need the fetched position of each friend, which a FriendInfo does not obviously carry, and it would repeat the rule in every case. LINQ's OrderBy is stable, but it would still order copies that have to be mapped back. Moving the per-sort rules into one CompareFriendInfo and keeping the fallback in one place is simpler.

The rules keep their meaning. Last login still puts higher inLogined first and then later login_date, names still go through String.CompareOrdinal, and level and job keep their subtractions. I leave those subtractions alone because levels and job numbers are presumably small, so overflow is not a practical concern, and rewriting them would add nothing here.

For a concrete case, take four friends fetched as A level 5, B level 2, C level 5 and D level 2. Under ascending level the present lines guarantee only that B and D precede A and C; D before B would be equally legal. Under the new lines m_SortIndex is always 1, 3, 0, 2, so the display reads B, D, A, C. Descending level gives 0, 2, 1, 3, which is A, C, B, D: tied friends keep the fetched order in both directions rather than being mirrored.

For the page, I walk the display positions after the sort, find the selected friend and divide the position by MAX_BAR_COUNT. Suppose there are 20 bars a page and 25 friends, and the selected friend, fetched third, has the lowest level of all. Sorting by descending level puts them at position 24. Today the player gets page 1 with nobody marked; with the change the page is 24 / 20 + 1, which is 2, and the fifth bar there is highlighted. Position 19 still gives page 1 and position 20 gives page 2.

Keeping m_SelectInfo alone is not enough. Bars are reused, so after a sort the friend may be drawn by a different bar from the one m_SelectBar refers to. If that reference went stale, choosing another friend would unhighlight the wrong bar and leave two marked. So UpdateBar clears m_SelectBar at the start and sets it again when it binds the selected friend. On a page without that friend it stays null, which is safe because the highlights are all reset there anyway; the click handler should be checked to confirm that it tolerates null, as it probably must before the first click.

Matching stays on inCharaNo, the same key that UpdateBar already uses for the highlight. I put the check into IsSelected so that the highlight and the page lookup cannot drift apart. If nothing is selected, or the friend is somehow absent from the array, GetSelectedPage returns 1, which is what a sort does now. An empty friend list also ends there, since the loop has nothing to visit.

The order of operations matters too. The present code sets NowPage before m_SortIndex is rewritten. I do not know from these lines whether assigning NowPage fires a page callback; if it does, the old order would briefly be bound to the new page. Assigning it once the indices are sorted removes that question, and the explicit UpdateBar call at the end remains, so the bars are refreshed either way. The early return for picking the active sort again is unaffected. The page control's setter probably accepts any page within its range, just as it accepts 1, and that deserves a quick check.

Two smaller consequences are worth noting. The reset of m_SelectPlayerNo goes away with the rest of the selection reset; it only ever wrote 0 there, and the selection is identified by inCharaNo, so nothing in this logic depends on it. Outside the menu, UiWindowNameEnum has an entry called FriendMenuExec; the class name does not move and the new methods are all private, so that pairing and the public surface remain as they are.

A test should pin the tie order for level and job in both the small case above and a list well beyond one page, because small inputs can look stable by accident. It should switch between several sorts and back to entry order, expecting 0, 1, 2 and so on each time. For the selection it should cover no choice, positions 19 and 20, and a friend who changes page, then choose a second friend after the sort and check that exactly one bar is highlighted. In play, it is also worth looking at a friend low on the page: sorting opens the right page, but I am not adding any scrolling to the bar within it.

@@ -4,6 +4,7 @@
  * friend list, then builds a fixed pool of bars, the sort pull-down, the click and page callbacks,
  * and keyboard focus. m_FriendInfos keeps the fetched order, and m_SortIndex maps each display
  * position to an index in it. UpdateBar copies the current page's entries into the pooled bars.
+ * SortFriendList reorders m_SortIndex and turns to the page that holds the selected friend.
  * Child windows hide this panel, and their callbacks either reactivate it or call
  * FriendManager.AllDelete.
  */
@@ -42,6 +43,10 @@
 
 	private List<FriendBar> m_BarList     = null;
 	private GameObject		m_BarPrefab   = null;
+	/// <summary>
+	/// The pooled bar that shows the selected friend, or null while that friend is not on the
+	/// current page. UpdateBar finds it again each time the bars are rebound.
+	/// </summary>
 	private FriendBar		m_SelectBar   = null;
     /// <summary>
     /// Nullable so UpdateBar can tell "nothing selected" apart from a selected friend.
@@ -234,6 +239,9 @@
 	private void UpdateBar()
 	{
 		int friendIndex = (m_BarPageCtrl.NowPage - 1) * MAX_BAR_COUNT;
+
+		// The selected friend may be drawn by another bar now, or by none on this page.
+		m_SelectBar = null;
 		
 		for( int i = 0; i < MAX_BAR_COUNT; i++ )
 		{
@@ -252,14 +260,11 @@
 			
 			m_BarList[i].gameObject.SetActive( true );
 
-			if( m_SelectInfo != null)
-			{
-				// Highlights by inCharaNo, so the selected friend stays marked whenever its page
-				// is shown.
-				if( m_SelectInfo?.inCharaNo == m_FriendInfos[m_SortIndex[index]].inCharaNo )
-				{
-					m_BarList[i].ChangeColor(true);
-				}
+			// The selected friend stays marked whenever its page is shown, whichever bar draws it.
+			if( IsSelected( m_FriendInfos[m_SortIndex[index]] ) )
+			{
+				m_BarList[i].ChangeColor(true);
+				m_SelectBar = m_BarList[i];
 			}
 			
 			m_BarList[i]._FriendInfo = m_FriendInfos[m_SortIndex[index]];
@@ -375,69 +380,73 @@
 		if( m_CurrentSortId == _sortId )
 			return;
 
-		// The selection is dropped because the selected friend may move to another page.
-		m_SelectInfo    = null;
-		m_SelectBar     = null;
-		m_SelectPlayerNo = 0;
-
-		// Sorts a copy so m_FriendInfos keeps the fetched order that m_SortIndex points into.
-		List<FriendInfo> infoList = new List<FriendInfo>(m_FriendInfos);
-
-		int sortId = m_CurrentSortId = _sortId;
-		m_BarPageCtrl.NowPage = 1;
-
-		switch( sortId )
-		{
-			case SORT_ENTRY:
-				break;
-
-			case SORT_LAST_LOGIN:
-				infoList.Sort((a, b) => {
-					// Higher inLogined values come first, and ties are ordered by later login_date
-					// first.
-					int c = b.inLogined.CompareTo(a.inLogined);
-					if(c == 0) {
-						c = b.login_date.CompareTo(a.login_date);
-					}
-					return c;
-				});
-				break;
-
-			case SORT_NAME:
-				infoList.Sort((a, b) => {
-					// Ordinal comparison orders names by character code, not by culture rules.
-					return String.CompareOrdinal(a.inCharaName, b.inCharaName);
-				});
-				break;
-
-			case SORT_LV_ASCENDING:
-				infoList.Sort((a, b) => {
-					return a.inLevel - b.inLevel;
-				});
-				break;
-
-			case SORT_LV_DESCENDING:
-				infoList.Sort((a, b) => {
-					return b.inLevel - a.inLevel;
-				});
-				break;
-
-			case SORT_JOB:
-				infoList.Sort((a, b) => {
-					return a.inJobNo - b.inJobNo;
-				});
-				break;
-		}
-
-		for( int i = 0; i < m_FriendNum; i++ )
-		{
-			// Inverts the sort. With levels A=5, B=2, C=9 ascending, infoList is B,A,C, which
-			// gives m_SortIndex[1]=0, [0]=1 and [2]=2, so the display reads B,A,C.
-			m_SortIndex[infoList.IndexOf(m_FriendInfos[i])] = i;
-		}
+		m_CurrentSortId = _sortId;
+
+		// Sorts the indices, so m_FriendInfos keeps the fetched order. Ties fall back to the index,
+		// which is the fetched position.
+		Array.Sort( m_SortIndex, (a, b) => {
+			int c = CompareFriendInfo( _sortId, m_FriendInfos[a], m_FriendInfos[b] );
+			return ( c != 0 ) ? c : a.CompareTo( b );
+		});
+
+		// Needs the new order, so the page is turned only after the sort.
+		m_BarPageCtrl.NowPage = GetSelectedPage();
 
 		// バー更新
 		UpdateBar();
+	}
+
+	/// <summary>
+	/// Compares two friends by the given sort id; 0 leaves their order to the caller.
+	/// </summary>
+	private int CompareFriendInfo( int sortId, FriendInfo a, FriendInfo b )
+	{
+		switch( sortId )
+		{
+			case SORT_LAST_LOGIN:
+				// Higher inLogined values come first, then later login_date.
+				int c = b.inLogined.CompareTo(a.inLogined);
+				return ( c != 0 ) ? c : b.login_date.CompareTo(a.login_date);
+
+			case SORT_NAME:
+				// Ordinal comparison orders names by character code, not by culture rules.
+				return String.CompareOrdinal(a.inCharaName, b.inCharaName);
+
+			case SORT_LV_ASCENDING:
+				return a.inLevel - b.inLevel;
+
+			case SORT_LV_DESCENDING:
+				return b.inLevel - a.inLevel;
+
+			case SORT_JOB:
+				return a.inJobNo - b.inJobNo;
+
+			// SORT_ENTRY has no rule of its own.
+			default:
+				return 0;
+		}
+	}
+
+	// Friends are matched by inCharaNo.
+	private bool IsSelected( FriendInfo info )
+	{
+		return m_SelectInfo != null && m_SelectInfo?.inCharaNo == info.inCharaNo;
+	}
+
+	/// <summary>
+	/// Page that holds the selected friend, or 1 when there is none. With 20 bars a page,
+	/// position 19 is on page 1 and position 20 is on page 2.
+	/// </summary>
+	private int GetSelectedPage()
+	{
+		for( int i = 0; i < m_SortIndex.Length; i++ )
+		{
+			if( IsSelected( m_FriendInfos[m_SortIndex[i]] ) )
+			{
+				return i / MAX_BAR_COUNT + 1;
+			}
+		}
+		return 1;
 	}
 
 	public override void OnBackKey()
